The sample orders carry a shipped flag, but none of the sample data says what was shipped, when or how. Someone trying out a hierarchical grid also has no sample in which one parent row has two different kinds of child rows.

Please add a FourBands property that returns everything ThreeBands does, plus the shipments of each order. Shipped orders should have one or more shipments whose quantities add up to the ordered quantity, with dates that make sense for the customer. Unshipped orders should have none. The existing properties must keep returning the tables they return now.

In the present code, an order row gets a quantity from `DataMaker.rnd.Next( 1, 200 )` and a `shipped` value from `DataMaker.rnd.Next( 1001 ) < 500`. The flag is the end of the story: it is true or false, and no table holds a date, a transport method or a shipped quantity that would back it up. Anyone who wants to show a drill-down from an order to its deliveries has to invent that data separately.

The second gap is the shape of the hierarchy. The datasets grow one table at a time, up to `ThreeBands`, so a sample in which an order has two independent sets of children is missing. That is a layout a hierarchical grid has to handle, and shipments provide it naturally, because they belong to the order and not to the product.

I therefore add a `FourBands` property that starts from `ThreeBands`, adds a `shipments` table and relates it to `orders` by `ordID`. Building on the previous property keeps the same stacking idea, and the caller gets a fresh dataset on each access because the chain ends in `OneBand`, which calls `CreateTables`. The new relation passes false for constraints, so it serves navigation only and does not restrict what a sample program does with the rows.

The obvious alternative is to put a ship date and a method directly on the order row. I decide against it for two reasons. It would change the `orders` table that existing callers bind to, so extra columns would appear in their grids. It would also allow only one delivery per order, which gives no new child band at all.

Another alternative is to fill `shipments` with purely random rows that point at random orders. That is shorter, but it would produce deliveries for orders whose `shipped` flag is false, and quantities that contradict the order. Sample data that disagrees with itself is confusing in a demonstration, so I derive every shipment from the order row it belongs to.

The rule for quantities is that a shipped order has left completely. `FillShipmentsTable` skips rows whose flag is false, and for the others it asks `SplitQuantity` for the parts. The number of parts is drawn between 1 and the smaller of `MaxShipments`, which is 3, and the quantity. Each part except the last leaves at least one unit for every part still to come, and the last part takes whatever remains.

Take a shipped order with quantity 10. Today it yields one order row with `shipped` set to true and nothing else. Under the new code, suppose three parts are drawn. The first comes from `rnd.Next( 1, 9 )`, so it lies between 1 and 8. If it is 4, then 6 remain and the second comes from `rnd.Next( 1, 6 )`. If that is 5, the last part is 1, and the three rows carry 4, 5 and 1, which add up to 10.

The small end matters as well, because a quantity of 1 is possible. There `Math.Min( MaxShipments, quantity )` is 1, so the draw is `rnd.Next( 1, 2 )`, which can only give 1. The order gets a single shipment of one unit, and no row with quantity 0 can appear. If the same order has `shipped` set to false, it gets no rows, which also gives the grid an empty child band to show.

Dates need some care, because the customers' `firstContact` values are relative to the moment of the rebuild. One is two years back, while others are much more recent. A fixed range such as the last thirty days could therefore place a delivery before the customer was ever known. I look up the customer of each order and use `firstContact` as the lower limit, with the time at the start of the fill as the upper limit.

Within one order, each shipment uses the date of the previous one as its lower limit, so dates never run backwards as `shipID` rises. For a customer whose first contact is two years ago, the first shipment falls anywhere in those two years and the next one falls between that date and now. `NewShipDate` works in ticks and truncates the result, so rounding cannot push a date past the upper limit. Two shipments may share a date in the extreme case, which is harmless.

This makes the contact dates a shared assumption: if one lay in the future, the span would be negative and the shipment would come before the first contact. I state that requirement in the comment above `cntctDts`, where somebody adding a customer would see it. I do the same beside the quantity, since a quantity of 0 would make `SplitQuantity` call `rnd.Next( 1, 1 )` and return a part of 0. The customer lookup uses `Rows.Find`, which needs `custID` to be the primary key of `tblCust`, so I have to check that this is the case.

The shipments are built in `CreateTables`, after the products, even when the caller only asks for one band. The extra work is at most three small rows per order. In return, `tblShip` always comes from the same rebuild as `tblOrd`, so its `ordID` values cannot refer to an earlier set of orders. The table joins a dataset only inside `FourBands`, so the smaller datasets do not gain a table. The comments that speak of three tables become wrong, and I correct them.

For identifiers I number shipments from 1 by row count instead of drawing random values. The table is new on every rebuild and rows are only appended while it is filled, so the numbers are unique without any bookkeeping. The transport methods are plain words, "Ground", "Air" and "Sea", which avoids naming any real carrier in sample data.

A test should read `FourBands` several times, because the content is random. For each order it should check that `GetChildRows` on the new relation returns nothing when `shipped` is false, and one to three rows whose quantities sum to the order's quantity otherwise. It should also check that no shipment predates the customer's `firstContact` and that dates do not decrease with `shipID`. It must not demand that any shipment exists, because by chance every order can be unshipped. Finally, it should confirm that `ThreeBands` still has no `shipments` table.

@@ -5,13 +5,23 @@
 namespace System.Data.Testing
 {
 	/// <summary>
-	/// This class creates sample datasets in memory.
+	/// This class creates sample datasets in memory. The tables hold customers, their orders, the
+	/// products ordered and the shipments of those orders that have been shipped.
 	/// </summary>
 	public sealed class DataMaker
 	{
 		static private DataTable tblCust;
 		static private DataTable tblOrd;
 		static private DataTable tblProd;
+		static private DataTable tblShip;
+		/// <summary>
+		/// The largest number of shipments a single order is split into.
+		/// </summary>
+		private const int MaxShipments = 3;
+		/// <summary>
+		/// The transport methods a shipment can have.
+		/// </summary>
+		static private string[] shipMethods = new string[ ]{ "Ground", "Air", "Sea" };
 		/// <summary>
 		/// Holds the order IDs handed out for the current orders table. It is cleared on each
 		/// rebuild, so IDs stay unique within one table.
@@ -37,9 +47,9 @@
 		{
 			get
 			{
-				// Each call rebuilds all three tables. A DataTable can belong to only one DataSet,
+				// Each call rebuilds all four tables. A DataTable can belong to only one DataSet,
 				// so the same instances cannot be added to a second DataSet. Each rebuild also
-				// draws new random orders and stock.
+				// draws new random orders, stock and shipments.
 				CreateTables( );
 
 				DataSet ds = new DataSet( "CustInfo" );
@@ -92,7 +102,29 @@
 
 
         /// <summary>
-        /// Create the three tables used in the DataMaker class.
+        /// FourBands property of the DataMaker class.
+        /// </summary>
+        /// <remarks>Returns a DataSet with four tables in it. The orders have two child tables,
+        /// products and shipments.</remarks>
+		static public DataSet FourBands
+		{
+			get
+			{
+				DataSet ds = ThreeBands;
+				ds.Tables.Add( tblShip );
+
+				// Orders are the parent and shipments the child, next to the products. An order
+				// that has not been shipped has no child rows here. No constraints are created.
+				DataRelation rel = new DataRelation( "ordID_ordID", 
+					ds.Tables["orders"].Columns["ordID"], ds.Tables["shipments"].Columns["ordID"], false );
+				ds.Relations.Add( rel );
+				return ds;
+			}
+		}
+
+
+        /// <summary>
+        /// Create the four tables used in the DataMaker class.
         /// </summary>
 		static private void CreateTables()
 		{
@@ -104,6 +136,10 @@
 
 			CreateProductsTable( );
 			FillProductsTable( );
+
+			// Shipments are derived from the customers and orders, so those must be filled first.
+			CreateShipmentsTable( );
+			FillShipmentsTable( );
 		}
 
 
@@ -143,7 +179,8 @@
 				"Abraham Lincoln"};
 
 			// Dates are relative to the moment of the rebuild. There is one per customer, in the
-			// same order as rows, so both arrays must keep the same length.
+			// same order as rows, so both arrays must keep the same length. All of them must lie in
+			// the past, because shipments are dated between the first contact and now.
 			DateTime[] cntctDts = new DateTime[ ]{ 
                                                     DateTime.Now.AddYears(-2), 
 												    DateTime.Now.AddMonths(-1).AddMinutes(19).AddSeconds(2), 
@@ -160,7 +197,8 @@
 				// Each entry must hold exactly one space, or names[1] is missing or the surname is
 				// cut short.
 				names = rows[ i ].Split( sep );
-				// IDs run from 1 to 5 by position. Orders copy these values.
+				// IDs run from 1 to 5 by position. Orders copy these values, and the shipments use
+				// them to find the customer of an order.
 				dr[ "custID" ] = i + 1;
 				dr[ "fname" ] = names[ 0 ];
 				dr[ "lname" ] = names[ 1 ];
@@ -218,9 +256,11 @@
 					// through the prodID relation.
 					dr[ "prodID" ] = DataMaker.rnd.Next( 1, 6 );
 
-					// Quantity ranges from 1 to 199.
+					// Quantity ranges from 1 to 199. It must not be 0, because a shipped order is
+					// split into shipments of at least one unit each.
 					dr[ "quantity" ] = DataMaker.rnd.Next( 1, 200 );
-					// Next(1001) gives 0..1000, so 500 of the 1001 values mean shipped.
+					// Next(1001) gives 0..1000, so 500 of the 1001 values mean shipped. Only those
+					// orders get rows in the shipments table.
 					dr[ "shipped" ] = ( DataMaker.rnd.Next( 1001 ) < 500 ) ? true : false;
 					tblOrd.Rows.Add( dr );
 				}
@@ -293,5 +333,106 @@
 				tblProd.Rows.Add( dr );
 			}
 		}
+
+
+        /// <summary>
+        /// Create the shipments table.
+        /// </summary>
+		static private void CreateShipmentsTable()
+		{
+			tblShip = new DataTable( "shipments" );
+
+			DataColumn dc;
+			dc = new DataColumn( "shipID", typeof( int ) );
+			tblShip.Columns.Add( dc );
+
+			tblShip.PrimaryKey = new DataColumn[] { dc };
+
+			dc = new DataColumn( "ordID", typeof( int ) );
+			tblShip.Columns.Add( dc );
+
+			dc = new DataColumn( "shipDate", typeof( DateTime ) );
+			tblShip.Columns.Add( dc );
+			dc = new DataColumn( "method", typeof( string ) );
+			tblShip.Columns.Add( dc );
+			dc = new DataColumn( "quantity", typeof( int ) );
+			tblShip.Columns.Add( dc );
+		}
+
+
+        /// <summary>
+        /// Fill the shipments table with the shipments of all shipped orders.
+        /// </summary>
+		static private void FillShipmentsTable()
+		{
+			DataRow dr;
+			// Taken once, so that all shipments share the same upper limit.
+			DateTime now = DateTime.Now;
+
+			foreach ( DataRow ordRow in tblOrd.Rows )
+			{
+				if ( !Convert.ToBoolean( ordRow[ "shipped" ] ) )
+					continue;
+
+				// Nothing can be shipped to a customer before the first contact.
+				DataRow custRow = tblCust.Rows.Find( ordRow[ "custID" ] );
+				DateTime shipDate = Convert.ToDateTime( custRow[ "firstContact" ] );
+
+				int[] parts = SplitQuantity( Convert.ToInt32( ordRow[ "quantity" ] ) );
+				for ( int i = 0; i < parts.Length; i++ )
+				{
+					// Each shipment starts from the date of the previous one, so the dates of an
+					// order never run backwards.
+					shipDate = NewShipDate( shipDate, now );
+
+					dr = tblShip.NewRow( );
+					// The table is new on each rebuild, so IDs simply count up from 1.
+					dr[ "shipID" ] = tblShip.Rows.Count + 1;
+					dr[ "ordID" ] = Convert.ToInt32( ordRow[ "ordID" ] );
+					dr[ "shipDate" ] = shipDate;
+					dr[ "method" ] = shipMethods[ rnd.Next( shipMethods.Length ) ];
+					dr[ "quantity" ] = parts[ i ];
+
+					tblShip.Rows.Add( dr );
+				}
+			}
+		}
+
+
+        /// <summary>
+        /// Split an ordered quantity at random into the quantities of its shipments.
+        /// </summary>
+        /// <param name="quantity">The ordered quantity, at least 1.</param>
+        /// <returns>One to MaxShipments values of at least 1 that add up to quantity.</returns>
+		static private int[] SplitQuantity( int quantity )
+		{
+			// There cannot be more shipments than units. The upper bound of Next is exclusive.
+			int count = rnd.Next( 1, Math.Min( MaxShipments, quantity ) + 1 );
+			int[] parts = new int[ count ];
+
+			int left = quantity;
+			for ( int i = 0; i < count - 1; i++ )
+			{
+				// Leave at least one unit for each shipment still to come.
+				int toCome = count - 1 - i;
+				parts[ i ] = rnd.Next( 1, left - toCome + 1 );
+				left -= parts[ i ];
+			}
+
+			// The last shipment takes the rest, so the sum always matches the order.
+			parts[ count - 1 ] = left;
+			return parts;
+		}
+
+
+        /// <summary>
+        /// Returns a random date that is not before earliest and not after latest.
+        /// </summary>
+		static private DateTime NewShipDate( DateTime earliest, DateTime latest )
+		{
+			TimeSpan span = latest - earliest;
+			// NextDouble stays below 1 and the cast truncates, so latest is never exceeded.
+			return earliest.AddTicks( (long)( span.Ticks * rnd.NextDouble( ) ) );
+		}
 	}
 }
